The globe tests check where things end up but hardly how they get there. The infected line may creep at almost any speed, only an outbreak at one end of the link is ever tried, the turret could waste ammunition on an empty link, and a contract could be offered too early without any test noticing. Please make these tests hold the game to its pace: the spread rate, the build countdown, the wait before an offer and the offer's own countdown. They should also cover outbreaks from either city, and a globe with nowhere to offer a contract.

The globe is driven entirely by game time, so what matters about it is mostly when something happens and how fast. The present checks take a few samples far apart and accept wide ranges between them. They prove that each process starts and finishes, but they leave most of the timing open, and a wrong rate or a wrong wait can pass through them.

The clearest case is the outbreak test. Its comment says the infected line creeps along the link at a quarter of it an hour, yet the only check on the moving line is that the spread lies between 0.01 and 0.99. Five hours later the link has to be fully infected. The figure in the comment is therefore never checked, and the comment could become false without anything failing.

Suppose the spread reads 0.2 at that first sample. If the line then moved at 0.4 an hour, it would pass the range check and fill the link well within five hours. At 0.17 an hour it would gain 0.85 in those five hours and also pass. So the test accepts a rate more than half as fast again as the stated one, and also a rate about a third slower.

I take the spread at the first sample and compare it with the spread one hour later, expecting a gain of 0.25 within 0.01. From 0.2 the right rate gives 0.45. The fast line gives 0.6 and the slow one 0.37, and both now fail. I prefer the difference over an absolute position because the exact moment the zompod reaches its spreading level is not something this test states, and a fixed number would tie the rate check to that moment as well.

The final wait becomes four hours instead of five, so that with the extra hour the test still covers the same six hours after the early checks. The existing range check stays, because it also proves that the line has really started before I measure its speed. At the second sample I also check that the link is not yet full and that Bravo is still clean, so the city cannot be infected ahead of the line.

Direction is the next gap. The outbreak test follows the spread with GetSpreadFromA, which suits an outbreak at one end only. A link has two ends, and nothing checks that infection can run the other way. I want a separate case that starts the outbreak at Bravo and expects Alpha to be the city that falls.

Halfway through that case, after four hours, GetSpreadFromA should still be zero, the link should not be full and Alpha should be clean. After four more hours the link is full, Alpha is infected and attached to the zompod, and the outbreak is over. I rely here on the spread from each end being counted separately, which the method's name suggests and which still has to be checked against the link's data. I do not fold both directions into one parameterised test, because the spread checks differ between them and would need branching.

For the turret the two directions do fit a single theory, since its checks are the same whichever city breaks out. The tower covers the link as a whole, so infection from either city should draw its fire. Running the whole test once for each city costs one parameter and two data rows. It would catch a turret that only looks at one end of its link.

The turret's firing check is also one-sided. It asks that the ammunition scale is below 1.0 after three hours of outbreak, so a gun that fires at nothing from the moment it stands would satisfy it. A scale of 0.9 straight after building passes today. I check that the scale is 1.0 once the tower stands, and again after two hours of outbreak, while the zompod is still too small to spread. Only after the third hour do I expect it to have dropped.

That split keeps the same three hours in total, so the existing expectation is not weakened. If the gun fires early, the failing check now also says whether it fired before the outbreak or while the zompod was still growing. I take 1.0 as the value of a full magazine, which the present comparison implies.

The build countdown needs only one more number. After a quarter of an hour the test already checks that the tower is still being built and that no tower is active, but it does not look at the time left. For a build of thirty minutes, half the time is 900 seconds, and I check that within one second. A countdown that received each stretch of time twice would probably have finished by then, while one that ran a little slow would otherwise go unnoticed.

The side mission test has the same looseness. The wait between missions is set to exactly half an hour, but the first check comes after 0.6 hours and only asks for one active mission with between zero and a quarter of an hour left. An offer made at 0.36 hours would still be open at 0.6 and would therefore pass. I look at 0.4 hours first and expect no active mission and an inactive camp, which catches that offer, then go on to 0.6 as before.

Once the contract is offered, its remaining time should fall as game time passes. With an offer at 0.5 hours, 540 seconds are left at 0.6. After another 0.05 hours, which is 180 seconds, 360 should be left and the mission should still be active. I compare against the time read just before, so the check does not depend on the exact step at which the offer came. The remaining 0.15 hours bring the total back to the 0.2 the test runs today, and the withdrawal checks follow as they do now.

The last case is a globe with no side mission location at all. The cities and the tower spot are not places for a contract, so after 0.6 hours there should still be no active mission and no exception. It needs the same contract and the same waits as the existing test, so I move that set-up into a shared helper that hands back the controller and the contract. The camp must stay outside the helper, since its presence is exactly what separates the two cases. The inactive set-up keeps its order, because the fields have to be in place before the object wakes.

@@ -9,8 +9,8 @@
 /// <summary>
 /// The globe through its data controllers, set up as the data scene holds them under
 /// ExtractionData, with game time sent down to them as FETimeManager sends it: an outbreak's
-/// infection creeping along a link to the next city, a tower built at its location, and a contract
-/// offered at a side mission location running out.
+/// infection creeping along a link from either city to the other, a tower built at its location,
+/// and a contract offered at a side mission location and running out.
 /// </summary>
 public class GlobeTests
 {
@@ -99,96 +99,173 @@
 		return equipment;
 	}
 
-	[Fact]
-	public void Outbreak_OverTime_InfectionCreepsAlongTheLinkAndInfectsTheLinkedCity()
-	{
-		CreateDataScene();
-		GlobeDataController globe = GlobeDataController.Instance();
-		GlobeLocationData alpha = globe.GetLocationData( 0 );
-		GlobeLocationData bravo = globe.GetLocationData( 1 );
-		GlobeLocationLinkData link = globe.GetLinkData( 0 );
-
-		alpha.SetOutbreakWaiting();
-		m_outbreaks.StartRandomOutbreak( 1 );
-
-		Assert.True( alpha.IsZompod() );
-		Assert.True( m_outbreaks.IsOutbreakInProgress() );
-		Assert.Equal( 0.0f, link.GetSpreadFromA() );
-
-		// Each city gets the game time that passed, once: from the outbreak's start level, two
-		// hours bring the zompod to 0.45, short of the level it spreads from.
-		RunGameTime( 2.0f );
-		Assert.Equal( 0.45f, alpha.GetInfectionLevel(), 0.01f );
-		Assert.Equal( 0.0f, link.GetSpreadFromA() );
-
-		// Once the zompod has grown to the level it spreads from, the infected line creeps along the
-		// link at a quarter of it an hour.
-		RunGameTime( 1.0f );
-		Assert.InRange( link.GetSpreadFromA(), 0.01f, 0.99f );
-		Assert.False( bravo.IsInfected() );
-
-		RunGameTime( 5.0f );
-		Assert.True( link.IsFullyInfected() );
-		Assert.True( bravo.IsInfected() );
-		Assert.True( bravo.IsAttachedToZomPod() );
-		Assert.False( m_outbreaks.IsOutbreakInProgress() );
-		Assert.Equal( 0, Engine.ExceptionCount );
-	}
-
-	[Fact]
-	public void BuildTower_BuildTimeRunsOut_TheTurretStandsAndFiresAlongItsLink()
-	{
-		CreateDataScene();
-		TowerLocationDataController towers = TowerLocationDataController.Instance();
-		Equipment turret = CreateTurretEquipment( 30.0f );
-
-		towers.BuildTower( 2, turret );
-		Assert.True( towers.IsBuilding() );
-		Assert.Equal( 1800.0f, towers.GetBuildTimeRemaining() );
-
-		RunGameTime( 0.25f );
-		Assert.True( towers.IsBuilding() );
-		Assert.Empty( towers.GetActiveTowers() );
-
-		RunGameTime( 0.3f );
-		Assert.False( towers.IsBuilding() );
-		GlobeTowerData tower = Assert.Single( towers.GetActiveTowers() );
-		Assert.Equal( 2, tower.GetLocationID() );
-		Assert.Same( tower, towers.GetTowerLocation( 2 ).GetTower() );
-
-		// An outbreak sends its infection down the covered link, and the turret shoots at it.
-		GlobeDataController.Instance().GetLocationData( 0 ).SetOutbreakWaiting();
-		m_outbreaks.StartRandomOutbreak( 1 );
-		RunGameTime( 3.0f );
-		Assert.True( tower.GetComponent<GlobeGunTurretTowerData>().GetAmmoStateScale() < 1.0f );
-		Assert.Equal( 0, Engine.ExceptionCount );
-	}
-
-	[Fact]
-	public void SideMission_RemainingTimeRunsOut_TheOfferIsWithdrawn()
-	{
-		CreateDataScene();
-		GlobeLocationData camp = GlobeDataController.Instance().FindOrCreateGlobeLocationData( 3, "Camp", eLocale.SWAMP, new Vector2( -10.0f, 0.0f ), new Vector3( -347.0f, 0.0f, 1970.0f ) );
-		camp.SetLocationType( GlobeLocationData.eLocationType.SIDE_MISSION );
-
+	/// <summary>
+	/// The side missions as the data scene holds them: a single contract, open for a quarter of an
+	/// hour once it is offered, with half an hour of waiting between missions.
+	/// </summary>
+	private GlobeSideMissionDataController CreateSideMissions( out GlobeSideMissionData spec )
+	{
 		// Set up inactive, as a scene object's fields are set before it wakes.
 		GameObject missionsObject = Child( m_root, "SideMissions" );
 		missionsObject.SetActive( false );
-		GlobeSideMissionData spec = Child( missionsObject, "SwampContract" ).AddComponent<GlobeSideMissionData>();
+		spec = Child( missionsObject, "SwampContract" ).AddComponent<GlobeSideMissionData>();
 		spec.m_durationHours = 0.25f;
 		GlobeSideMissionDataController missions = missionsObject.AddComponent<GlobeSideMissionDataController>();
 		missions.m_minHoursBetweenMissions = 0.5f;
 		missions.m_maxHoursBetweenMissions = 0.5f;
 		missionsObject.SetActive( true );
 		Engine.Step();
-
+		return missions;
+	}
+
+	[Fact]
+	public void Outbreak_OverTime_InfectionCreepsAlongTheLinkAndInfectsTheLinkedCity()
+	{
+		CreateDataScene();
+		GlobeDataController globe = GlobeDataController.Instance();
+		GlobeLocationData alpha = globe.GetLocationData( 0 );
+		GlobeLocationData bravo = globe.GetLocationData( 1 );
+		GlobeLocationLinkData link = globe.GetLinkData( 0 );
+
+		alpha.SetOutbreakWaiting();
+		m_outbreaks.StartRandomOutbreak( 1 );
+
+		Assert.True( alpha.IsZompod() );
+		Assert.True( m_outbreaks.IsOutbreakInProgress() );
+		Assert.Equal( 0.0f, link.GetSpreadFromA() );
+
+		// Each city gets the game time that passed, once: from the outbreak's start level, two
+		// hours bring the zompod to 0.45, short of the level it spreads from.
+		RunGameTime( 2.0f );
+		Assert.Equal( 0.45f, alpha.GetInfectionLevel(), 0.01f );
+		Assert.Equal( 0.0f, link.GetSpreadFromA() );
+
+		// Once the zompod has grown to the level it spreads from, the infected line is on the link.
+		RunGameTime( 1.0f );
+		Assert.InRange( link.GetSpreadFromA(), 0.01f, 0.99f );
+		Assert.False( bravo.IsInfected() );
+
+		// From there it creeps along at a quarter of the link an hour.
+		float spread = link.GetSpreadFromA();
+		RunGameTime( 1.0f );
+		Assert.Equal( spread + 0.25f, link.GetSpreadFromA(), 0.01f );
+		Assert.False( link.IsFullyInfected() );
+		Assert.False( bravo.IsInfected() );
+
+		RunGameTime( 4.0f );
+		Assert.True( link.IsFullyInfected() );
+		Assert.True( bravo.IsInfected() );
+		Assert.True( bravo.IsAttachedToZomPod() );
+		Assert.False( m_outbreaks.IsOutbreakInProgress() );
+		Assert.Equal( 0, Engine.ExceptionCount );
+	}
+
+	[Fact]
+	public void Outbreak_AtTheLinksFarEnd_InfectionCreepsBackAndInfectsTheNearCity()
+	{
+		CreateDataScene();
+		GlobeDataController globe = GlobeDataController.Instance();
+		GlobeLocationData alpha = globe.GetLocationData( 0 );
+		GlobeLocationData bravo = globe.GetLocationData( 1 );
+		GlobeLocationLinkData link = globe.GetLinkData( 0 );
+
+		bravo.SetOutbreakWaiting();
+		m_outbreaks.StartRandomOutbreak( 1 );
+		Assert.True( bravo.IsZompod() );
+		Assert.False( alpha.IsZompod() );
+
+		// The infected line comes from Bravo, so none of it is counted as spread from Alpha.
+		RunGameTime( 4.0f );
+		Assert.Equal( 0.0f, link.GetSpreadFromA() );
+		Assert.False( link.IsFullyInfected() );
+		Assert.False( alpha.IsInfected() );
+
+		RunGameTime( 4.0f );
+		Assert.True( link.IsFullyInfected() );
+		Assert.True( alpha.IsInfected() );
+		Assert.True( alpha.IsAttachedToZomPod() );
+		Assert.False( m_outbreaks.IsOutbreakInProgress() );
+		Assert.Equal( 0, Engine.ExceptionCount );
+	}
+
+	[Theory]
+	[InlineData( 0 )]
+	[InlineData( 1 )]
+	public void BuildTower_BuildTimeRunsOut_TheTurretStandsAndFiresAlongItsLink( int outbreakCityID )
+	{
+		CreateDataScene();
+		TowerLocationDataController towers = TowerLocationDataController.Instance();
+		Equipment turret = CreateTurretEquipment( 30.0f );
+
+		towers.BuildTower( 2, turret );
+		Assert.True( towers.IsBuilding() );
+		Assert.Equal( 1800.0f, towers.GetBuildTimeRemaining() );
+
+		RunGameTime( 0.25f );
+		Assert.True( towers.IsBuilding() );
+		Assert.Empty( towers.GetActiveTowers() );
+		// Half of the thirty minutes it takes to build is left.
+		Assert.Equal( 900.0f, towers.GetBuildTimeRemaining(), 1.0f );
+
+		RunGameTime( 0.3f );
+		Assert.False( towers.IsBuilding() );
+		GlobeTowerData tower = Assert.Single( towers.GetActiveTowers() );
+		Assert.Equal( 2, tower.GetLocationID() );
+		Assert.Same( tower, towers.GetTowerLocation( 2 ).GetTower() );
+
+		// While the zompod is still too small to spread, the turret has nothing to shoot at.
+		GlobeGunTurretTowerData gun = tower.GetComponent<GlobeGunTurretTowerData>();
+		Assert.Equal( 1.0f, gun.GetAmmoStateScale() );
+		GlobeDataController.Instance().GetLocationData( outbreakCityID ).SetOutbreakWaiting();
+		m_outbreaks.StartRandomOutbreak( 1 );
+		RunGameTime( 2.0f );
+		Assert.Equal( 1.0f, gun.GetAmmoStateScale() );
+
+		// Then the outbreak sends its infection down the covered link, and the turret shoots at it.
+		RunGameTime( 1.0f );
+		Assert.True( gun.GetAmmoStateScale() < 1.0f );
+		Assert.Equal( 0, Engine.ExceptionCount );
+	}
+
+	[Fact]
+	public void SideMission_NoLocationForIt_NothingIsOffered()
+	{
+		CreateDataScene();
+		GlobeSideMissionDataController missions = CreateSideMissions( out _ );
+
+		// The wait is over, but cities and a tower spot are no place for a contract.
 		RunGameTime( 0.6f );
+		Assert.Equal( 0, missions.GetNumActiveMissions() );
+		Assert.Equal( 0, Engine.ExceptionCount );
+	}
+
+	[Fact]
+	public void SideMission_RemainingTimeRunsOut_TheOfferIsWithdrawn()
+	{
+		CreateDataScene();
+		GlobeLocationData camp = GlobeDataController.Instance().FindOrCreateGlobeLocationData( 3, "Camp", eLocale.SWAMP, new Vector2( -10.0f, 0.0f ), new Vector3( -347.0f, 0.0f, 1970.0f ) );
+		camp.SetLocationType( GlobeLocationData.eLocationType.SIDE_MISSION );
+
+		GlobeSideMissionDataController missions = CreateSideMissions( out GlobeSideMissionData spec );
+
+		// Nothing is offered before the half hour of waiting is over.
+		RunGameTime( 0.4f );
+		Assert.Equal( 0, missions.GetNumActiveMissions() );
+		Assert.False( camp.IsSideMissionActive() );
+
+		RunGameTime( 0.2f );
 		Assert.Equal( 1, missions.GetNumActiveMissions() );
 		Assert.Same( spec, missions.GetMissionSpec( camp.GetSideMissionID() ) );
 		Assert.Equal( 3, spec.GetLocationID() );
 		Assert.InRange( spec.GetRemainingTime(), 0.0f, MathUtils.HoursToSeconds( 0.25f ) );
 
-		RunGameTime( 0.2f );
+		// The offer runs down with game time.
+		float remaining = spec.GetRemainingTime();
+		RunGameTime( 0.05f );
+		Assert.Equal( 1, missions.GetNumActiveMissions() );
+		Assert.Equal( remaining - MathUtils.HoursToSeconds( 0.05f ), spec.GetRemainingTime(), 1.0f );
+
+		RunGameTime( 0.15f );
 		Assert.Equal( 0, missions.GetNumActiveMissions() );
 		Assert.False( camp.IsSideMissionActive() );
 		Assert.Equal( -1, spec.GetLocationID() );
